When the capacitor test fails, the caller only gets ErrorCapacitanceTestFailed. Finding out which antenna failed means scanning every P/F column of the three report sections. Nothing says whether a value was too high or too low, and nothing reaches the log. If the report file cannot be written, the failing antennas are lost entirely.

Antennas that are not reference antennas and whose direction is neither vertical nor horizontal are silently left out of the report.

Wanted:
- The report ends with a summary: counts per section, each failing antenna with its value, limits and which limit it crossed, and the antennas that were left out.
- Each failure is also written to the log.
- The existing sections and return codes stay as they are.

Today PerformTest reads the base and test short mV magnitudes and builds three lists of SensorData, one each for reference, vertical and horizontal antennas. It then passes each list to WriteCSVFile. That method does two jobs at once. It writes the rows of a section, and while it writes the Result row it compares each capacitance with the limits and sets the shared isTestFailed flag through a ref parameter. The limits themselves are picked inside WriteCSVFile from an isRefCapacitor argument: RefAnt limits for the reference section, SpecUp/SpecDown for the others.

The pass/fail verdict is therefore a by-product of writing the file. If the StreamWriter constructor throws, because the path is bad or the file is locked, no comparison has run yet. The method returns ErrorFailedWriteCapacitanceTestResultsToFile and nobody learns whether any antenna was out of spec. Nothing is logged about individual antennas in any case. The only _log calls in this class are the write-error message and the divide-by-zero message.

When the test does fail, the report shows only a P or F per column. An operator who wants the bad antennas has to match the F with the Ayalon:Pad label at the top of the same column and then compare the capacitance row against the limit rows by eye. That is across up to three sections. The Where filters in PerformTest also drop any antenna that is not a reference antenna and whose Direction is neither "V" nor "H". The existing comment admits this, but the report gives no hint that such antennas exist. A typo in a topology file quietly shrinks the test.

My plan is to move the judgement out of the writer and into the data. SensorData gets SpecUpLimit and SpecDownLimit fields, plus three read-only properties: IsAboveLimit, IsBelowLimit and IsPassed. CreateSensorData gains an isRefCapacitor argument and fills in the limits. The choice of RefAnt limits for reference antennas and the general limits for everything else lives in exactly one place, and the comment describing that choice moves with it.

The comparison keeps its exact meaning. The old test was specUp < CalculatedValue or specDown > CalculatedValue. The new IsAboveLimit is CalculatedValue > SpecUpLimit and IsBelowLimit is CalculatedValue < SpecDownLimit. With limits 0..440, a value of 440 still passes and 441 still fails.

WriteCSVFile then becomes a pure writer. It loses the isRefCapacitor and ref isTestFailed parameters and prints each column's own limits and IsPassed result. Both parameters are private to this class, so no caller outside is affected. The rows, their titles, their order and the trailing blank lines stay identical, so the three existing sections read exactly as before.

I considered keeping the ref flag and just collecting failures into another list from inside WriteCSVFile. That would still tie the verdict to the file being writable, which is the weakness I want to remove.

Storing the limits per antenna rather than per section also lets the summary print the limit each antenna was judged against without repeating the reference/other rule.

PerformTest now groups the three lists into a small private ReportSection type that carries a header and its sensors. The headers stay "Reference antennas", "Vertical Antennas" and "Horizontal Antennas", with their existing capitalisation. PerformTest computes isTestFailed up front as any sensor in any section not passing, then calls LogFailures. LogFailures writes one warning per failing antenna with:
- the section,
- the ayalon:pad label,
- the capacitance,
- both limits,
- whether the value is above or below.

Only after that does PerformTest open the file, write the sections in the old order, and call WriteSummary. The write-error path keeps its precedence. A throwing writer still returns ErrorFailedWriteCapacitanceTestResultsToFile, but the failures have already been logged. The final branch that turns isTestFailed into ErrorCapacitanceTestFailed is unchanged.

PerformTest also collects the antennas the filters leave out, as a list of the topology entries: not a reference antenna, Direction not "V", Direction not "H". Those are exactly the complement of the three existing predicates, so every topology entry lands in exactly one place.

One effect is already true today and I leave it alone. The dictionary indexers can throw KeyNotFoundException before any of this runs. The skipped list is built only from the topology and never touches the dictionaries, so it adds no new failure path.

WriteSummary writes these parts, each block filled into a StringBuilder just like the existing sections, and echoed to the console when writeToConsole is set:
- A "Summary" table: Section, Tested, Passed, Failed for each section, followed by a "Not tested" count.
- A "Failed antennas" table: section, ayalon:pad, capacitance, lower limit, upper limit and a reason of "Above limit" or "Below limit".
- A "Not tested antennas" table: ayalon:pad and the Direction value that kept each antenna out.

An empty failure list or an empty skipped list prints "None", so the reader can tell the check happened. GetFailReason checks the upper limit first. A configuration with the lower limit above the upper one could make both true, and reporting one reason is enough.

Take the example from the capacitance comment: defaults of 50 kHz, 48 k and 2 k, with scaled readings 100 and 200 for a reference antenna at ayalon 1, pad 3, with RefAnt limits 0..100. CalcCapacitance gives 115.
- Under the current lines, the reference section shows "115", "100", "0" and "F" in that column. The method returns ErrorCapacitanceTestFailed with nothing else to go on.
- Under the new lines, those rows are the same. The summary adds "Reference antennas, 1, 0, 1", and the failure table adds "Reference antennas, 1:3, 115, 0, 100, Above limit". The log gets a matching warning.

If the same antenna reads 100 and 100, num is 1, the capacitance is 0 and it passes. The failure table then prints "None".

A second example is the edge the comments already describe: a base reading of 0. That yields NaN, which is reported as 65535 and fails every sensible upper limit. The new summary names that antenna explicitly as above the limit, which is what makes such a dead channel easy to spot.

Callers see three differences:
- the extra summary block at the end of the file and on the console;
- the new warnings in the log;
- failures that are logged even when the file cannot be written.

The constructor, UserParams and PerformTest's signature and return codes are unchanged, so the executor's call keeps working as it does. The file header comment needs to say that the report now ends with a summary and that any failing antenna decides the status. The old comment inside WriteCSVFile about the flag being set there no longer holds and goes away.

Tests should pin down several things:
- A value equal to either limit passes and one beyond it fails, for both reference and non-reference antennas.
- Reference antennas are judged against the RefAnt limits.
- The summary counts add up to the section sizes.
- An antenna with Direction "X" appears under "Not tested antennas" and in no section.
- When the output path cannot be opened, the method still returns the write error while the failure warnings have already been logged.

@@ -3,8 +3,9 @@
  * PerformTest reads short mV magnitudes from every listed ayalon twice, once in base configuration
  * and once with the test resistor flag set. It pairs the two readings per antenna by ayalon ID and
  * pad number and converts each pair to picofarads. It then writes three report sections: reference
- * antennas, vertical antennas and horizontal antennas. Every section adds to one failure flag that
- * decides the returned status.
+ * antennas, vertical antennas and horizontal antennas, followed by a summary with the counts per
+ * section, every failing antenna with the limit it crossed, and the antennas left out of every
+ * section. Any failing antenna decides the returned status, and each failure is also logged.
  */
 using NCPTransport;
 using NLog;
@@ -95,10 +96,38 @@
             public ushort RefValue;
             public ushort TestValue;
             public ushort CalculatedValue;
+            public ushort SpecUpLimit;
+            public ushort SpecDownLimit;
             public SLEETSensorTopology.sensortopology AntTopology;
-        }
-
-        private SensorData CreateSensorData(SLEETSensorTopology.sensortopology topology, ushort refVal, ushort testVal)
+
+            // Values equal to either limit pass; for example, with limits 0..440, 440 passes and
+            // 441 fails.
+            public bool IsAboveLimit
+            {
+                get { return CalculatedValue > SpecUpLimit; }
+            }
+
+            public bool IsBelowLimit
+            {
+                get { return CalculatedValue < SpecDownLimit; }
+            }
+
+            public bool IsPassed
+            {
+                get { return !IsAboveLimit && !IsBelowLimit; }
+            }
+        }
+
+        /// <summary>
+        /// One report section: its header line and the antennas shown in it.
+        /// </summary>
+        private class ReportSection
+        {
+            public string Header;
+            public List<SensorData> Sensors;
+        }
+
+        private SensorData CreateSensorData(SLEETSensorTopology.sensortopology topology, ushort refVal, ushort testVal, bool isRefCapacitor)
         {
             SensorData data = new SensorData()
             {
@@ -108,6 +137,10 @@
             // The capacitance is computed from the scaled values, not the raw readings; the base
             // reading is the divisor in the ratio.
             data.CalculatedValue = CalcCapacitance(data.RefValue, data.TestValue);
+            // Only reference antennas are judged against the RefAnt limits; every other antenna
+            // keeps SpecUp/SpecDown.
+            data.SpecUpLimit = isRefCapacitor ? mParams.RefAntSpecUpLimit : mParams.SpecUpLimit;
+            data.SpecDownLimit = isRefCapacitor ? mParams.RefAntSpecDownLimit : mParams.SpecDownLimit;
             data.AntTopology = topology;
             return data;
         }
@@ -115,12 +148,11 @@
         /// <summary>
         /// Writes one report section in rows, with one column per antenna. The rows are the label,
         /// base reading, test reading, capacitance, upper limit, lower limit and P/F result. An
-        /// empty list still writes the header and the row titles.
-        /// </summary>
-        private void WriteCSVFile(StreamWriter stream, string header, List<SensorData> capsData, bool isRefCapacitor, ref bool isTestFailed, bool writeToConsole = true)
-        {
-            ushort specUp, specDown;
-
+        /// empty list still writes the header and the row titles. The limits and the result come
+        /// from each antenna's own data.
+        /// </summary>
+        private void WriteCSVFile(StreamWriter stream, string header, List<SensorData> capsData, bool writeToConsole = true)
+        {
             stream.WriteLine(header);
             if (writeToConsole)
             {
@@ -155,42 +187,23 @@
             {
                 sb.AppendFormat(", {0}", data.CalculatedValue);
             }
-            specUp = mParams.SpecUpLimit;
-            specDown = mParams.SpecDownLimit;
-            // Only the reference antenna section switches to the RefAnt limits; the other sections
-            // keep SpecUp/SpecDown.
-            if (isRefCapacitor)
-            {
-                specUp = mParams.RefAntSpecUpLimit;
-                specDown = mParams.RefAntSpecDownLimit;
-            }
             sb.AppendLine();
             sb.Append("Spec Limit Up");
             foreach (var data in capsData)
             {
-                sb.AppendFormat(", {0}", specUp);
+                sb.AppendFormat(", {0}", data.SpecUpLimit);
             }
             sb.AppendLine();
             sb.Append("Spec Limit Down");
             foreach (var data in capsData)
             {
-                sb.AppendFormat(", {0}", specDown);
+                sb.AppendFormat(", {0}", data.SpecDownLimit);
             }
             sb.AppendLine();
             sb.Append("Result");
             foreach (var data in capsData)
             {
-                string result = "P";
-                // Values equal to either limit pass; for example, with limits 0..440, 440 gives P
-                // and 441 gives F.
-                if (specUp < data.CalculatedValue || specDown > data.CalculatedValue)
-                {
-                    result = "F";
-                    // The flag is only ever set to true here, never reset, so a failure in any
-                    // section makes the whole test fail.
-                    isTestFailed = true;
-                }
-                sb.AppendFormat(", {0}", result);
+                sb.AppendFormat(", {0}", data.IsPassed ? "P" : "F");
             }
             stream.Write(sb.ToString());
             // The builder leaves the last row without a line end, so the first WriteLine ends that
@@ -207,6 +220,103 @@
                 Console.WriteLine();
             }
         }
+        /// <summary>
+        /// Describes which limit a failing antenna crossed.
+        /// </summary>
+        private static string GetFailReason(SensorData data)
+        {
+            if (data.IsAboveLimit)
+            {
+                return "Above limit";
+            }
+            if (data.IsBelowLimit)
+            {
+                return "Below limit";
+            }
+            return "Pass";
+        }
+
+        /// <summary>
+        /// Logs one warning per failing antenna, so the failures are recorded even when the
+        /// report file cannot be written.
+        /// </summary>
+        private void LogFailures(List<ReportSection> sections)
+        {
+            foreach (var section in sections)
+            {
+                foreach (var data in section.Sensors.Where(sensor => !sensor.IsPassed))
+                {
+                    _log.Warn("Capacitance test failed - {0} {1}:{2}: {3} pF, limits {4}..{5}, {6}",
+                        section.Header, data.AntTopology.AyalonID, data.AntTopology.PadNumber,
+                        data.CalculatedValue, data.SpecDownLimit, data.SpecUpLimit, GetFailReason(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing summary after the antenna sections: the counts per section, one row
+        /// per failing antenna with the limit it crossed, and the antennas that belong to no
+        /// section. A list with no entries writes "None" under its titles.
+        /// </summary>
+        private void WriteSummary(StreamWriter stream, List<ReportSection> sections,
+            List<SLEETSensorTopology.sensortopology> skippedAntennas, bool writeToConsole = true)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Summary");
+            sb.AppendLine("Section, Tested, Passed, Failed");
+            foreach (var section in sections)
+            {
+                int failed = section.Sensors.Count(sensor => !sensor.IsPassed);
+                sb.AppendFormat("{0}, {1}, {2}, {3}", section.Header, section.Sensors.Count,
+                    section.Sensors.Count - failed, failed);
+                sb.AppendLine();
+            }
+            sb.AppendFormat("Not tested, {0}", skippedAntennas.Count);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            sb.AppendLine("Failed antennas");
+            sb.AppendLine("Section, Ayalon:Pad, Capacitance (pF), Spec Limit Down, Spec Limit Up, Reason");
+            bool anyFailed = false;
+            foreach (var section in sections)
+            {
+                foreach (var data in section.Sensors.Where(sensor => !sensor.IsPassed))
+                {
+                    sb.AppendFormat("{0}, {1}:{2}, {3}, {4}, {5}, {6}", section.Header,
+                        data.AntTopology.AyalonID, data.AntTopology.PadNumber, data.CalculatedValue,
+                        data.SpecDownLimit, data.SpecUpLimit, GetFailReason(data));
+                    sb.AppendLine();
+                    anyFailed = true;
+                }
+            }
+            if (!anyFailed)
+            {
+                sb.AppendLine("None");
+            }
+            sb.AppendLine();
+
+            // Antennas that are not reference antennas and have a Direction other than "V" or
+            // "H" are reported in no section; listing them shows the gap in the topology.
+            sb.AppendLine("Not tested antennas");
+            sb.AppendLine("Ayalon:Pad, Direction");
+            foreach (var ant in skippedAntennas)
+            {
+                sb.AppendFormat("{0}:{1}, {2}", ant.AyalonID, ant.PadNumber, ant.Direction);
+                sb.AppendLine();
+            }
+            if (skippedAntennas.Count == 0)
+            {
+                sb.AppendLine("None");
+            }
+
+            stream.Write(sb.ToString());
+            if (writeToConsole)
+            {
+                Console.Write(sb.ToString());
+            }
+        }
+
         public SLEETToolsRefCapTest(UserParams param)
         {
             mParams = param;
@@ -288,27 +398,37 @@
             // not read, and this happens outside the try below, so the exception reaches the
             // caller.
             List<SensorData> refSensors = sleetConfig.topology.Where(ant => ant.IsRefAntenna).
-                Select(x => CreateSensorData(x, refShortMvRef[x.AyalonID][x.PadNumber], refShortMvTest[x.AyalonID][x.PadNumber])).ToList();
+                Select(x => CreateSensorData(x, refShortMvRef[x.AyalonID][x.PadNumber], refShortMvTest[x.AyalonID][x.PadNumber], true)).ToList();
             // Antennas that are not reference antennas and whose Direction is neither "V" nor "H"
-            // are left out of every section.
+            // are left out of every section; they are collected so the summary can list them.
             List<SensorData> vSensors = sleetConfig.topology.Where(ant => !ant.IsRefAntenna && (ant.Direction == "V")).
-                Select(x => CreateSensorData(x, refShortMvRef[x.AyalonID][x.PadNumber], refShortMvTest[x.AyalonID][x.PadNumber])).ToList();
+                Select(x => CreateSensorData(x, refShortMvRef[x.AyalonID][x.PadNumber], refShortMvTest[x.AyalonID][x.PadNumber], false)).ToList();
             List<SensorData> hSensors = sleetConfig.topology.Where(ant => !ant.IsRefAntenna && (ant.Direction == "H")).
-                Select(x => CreateSensorData(x, refShortMvRef[x.AyalonID][x.PadNumber], refShortMvTest[x.AyalonID][x.PadNumber])).ToList();
-
-            bool isTestFailed = false;
+                Select(x => CreateSensorData(x, refShortMvRef[x.AyalonID][x.PadNumber], refShortMvTest[x.AyalonID][x.PadNumber], false)).ToList();
+            List<SLEETSensorTopology.sensortopology> skippedAntennas = sleetConfig.topology.
+                Where(ant => !ant.IsRefAntenna && (ant.Direction != "V") && (ant.Direction != "H")).ToList();
+
+            List<ReportSection> sections = new List<ReportSection>()
+            {
+                new ReportSection() { Header = "Reference antennas", Sensors = refSensors },
+                new ReportSection() { Header = "Vertical Antennas", Sensors = vSensors },
+                new ReportSection() { Header = "Horizontal Antennas", Sensors = hSensors },
+            };
+            // The verdict is decided from the data before anything is written, and the failing
+            // antennas go to the log, so they are known even when the report cannot be written.
+            bool isTestFailed = sections.Any(section => section.Sensors.Any(sensor => !sensor.IsPassed));
+            LogFailures(sections);
             // A failure to open or write the file returns the write error, which takes precedence
-            // over any limit failure already recorded.
+            // over any limit failure.
             try
             {
                 using (StreamWriter sw = new StreamWriter(mParams.OutFileName))
                 {
-                    string header = "Reference antennas";
-                    WriteCSVFile(sw, header, refSensors, true, ref isTestFailed, writeToConsole);
-                    header = "Vertical Antennas";
-                    WriteCSVFile(sw, header, vSensors, false, ref isTestFailed, writeToConsole);
-                    header = "Horizontal Antennas";
-                    WriteCSVFile(sw, header, hSensors, false,  ref isTestFailed, writeToConsole);
+                    foreach (var section in sections)
+                    {
+                        WriteCSVFile(sw, section.Header, section.Sensors, writeToConsole);
+                    }
+                    WriteSummary(sw, sections, skippedAntennas, writeToConsole);
                 }
             }
             catch (Exception ex)
